The star progress animation does not always finish properly. If the slider comes to rest a hair away from the requested points, or the points are higher than the number of stars, the completion callback never runs and whatever waits on it is stuck. When the slider crosses several star thresholds in one frame and lands on its target, only the first of those stars lights up. Every star the points have earned should light, and the callback should run exactly once, as soon as the slider is practically at its target or all the stars are lit.

ActiveProgress starts the slider and then polls it once per frame. Each pass does two things: it lights at most one star if the value has reached nextCheck, and it tests value == points. That equality test is the only place where the callback is invoked. The loop has a second exit, its own condition on m_quantityStars, and that one says nothing to the caller. So completion is reported on one path only, and that path depends on two floats matching to the last bit.

Three faults follow. If the slider rests slightly off the target, the equality never holds, and for a target below the last threshold the coroutine polls for as long as the object lives. If the points exceed the number of stars, the last star lights, the loop condition fails and the callback is dropped. And because only one star is handled per pass while equality breaks out at once, a jump over several thresholds loses stars. The game over missions screen passes level.progress with a callback, so a lost call there probably holds up whatever comes next.

Take points = 2 with the slider at 0.9 on one frame and 2 on the next, as a slow frame could produce. Today the first pass does nothing; the second lights index 0, moves nextCheck to 2, finds value equal to points, calls back and breaks. Index 1 never lights although two stars were earned. With the new loop, the second pass keeps going while value has reached nextCheck, so it lights index 0 and index 1, and only then finishes and calls back. Now take points = 3 with the slider resting at 2.9999. Today indices 0 and 1 light, 2.9999 is neither at least 3 nor equal to 3, and the loop spins without end. In the new version the difference is inside the tolerance, the value is treated as 3, index 2 lights and the callback runs.

That second example shows why a tolerant comparison is not enough by itself. If I only relaxed the equality, the callback would arrive but the third star would stay dark, because its threshold would still be compared with 2.9999. So once the slider is settled I use points itself for the star check. This cannot award a star that was not earned: with points = 0.995 the settled value is 0.995, which is still below the first threshold.

For the tolerance I considered Mathf.Approximately, but it only absorbs rounding noise, and an eased slider may well stop a little further out. I choose 0.01 on a scale where each star is worth a whole unit, which should be too small to notice. The cost is that the callback, and a star sitting exactly on the target, can come marginally before the slider's final position. I prefer that to clamping points before handing them to LerpValue, since that would alter what the slider is asked to do. For points = 3.5 the loop still ends once all three stars are lit, as it does now, except that it then reports completion.

Moving the callback after the loop gives both exits the same ending and guarantees a single call. The null check stays, because the overload without a callback is in use on the level selection screen. I also yield only when there is more to wait for, so an exact landing still calls back in the same frame as today. A slider that stops further than 0.01 from its target with stars still unlit would keep polling; how SliderController ends its movement still has to be checked.

A test should feed controlled slider values and pin down the lit indices and the number of callback calls: a jump from 0.9 to 2 with points = 2, a rest at 2.9999 with points = 3, points = 3.5, and points = 0, which must call back immediately without lighting anything when the slider starts at 0. The comments that describe the exact equality and its missed callback become false, so they have to change along with the loop, and the doc comments should state when the callback is called.

@@ -13,6 +13,8 @@
     private StarsController m_starsController;
     /// <summary>Número máximo de estrellas.</summary>
     private int m_quantityStars = 3;
+    /// <summary>Diferencia máxima con la que se considera que el slider ha llegado a los puntos.</summary>
+    private const float m_pointsTolerance = 0.01f;
 
     /// <summary>Actualiza la progressión sin utilizar callback.</summary>
     /// <param name="points">Valor alcanzado en la progressión de 0 a 3</param>
@@ -21,7 +23,10 @@
         StartCoroutine(ActiveProgress(points, null));
     }
 
-    /// <summary>Actualiza la progressión con callback.</summary>
+    /// <summary>
+    /// Actualiza la progressión con callback. El callback se llama una sola vez, cuando el slider
+    /// llega a los puntos o cuando ya están activas todas las estrellas.
+    /// </summary>
     /// <param name="points">Valor alcanzado en la progressión de 0 a 3</param>
     /// <param name="callback">Función de CALLBACK al terminar la actualización!</param>
     public void SetPoints(float points, System.Action callback)
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// Corutina que se encarga de actualizar el slider y las estrellas visualmente.
+    /// Siempre que termina, llama al callback si lo hay.
     /// </summary>
     /// <param name="points">Valor alcanzado en la progressión de 0 a 3</param>
     /// <param name="callback">Función de CALLBACK al terminar la actualización!</param>
@@ -40,25 +46,29 @@
         // Star thresholds are whole numbers 1..m_quantityStars; star n is lit when the slider
         // reaches n, at index n - 1.
         int nextCheck = 1;
-        // With points below 1 the loop keeps polling until the slider equals points.
-        while (nextCheck <= m_quantityStars)
+        // The loop ends when the slider settles on points or when every star is lit,
+        // whichever comes first.
+        bool finished = false;
+        while (!finished)
         {
             float value = m_sliderController.GetValue();
-            if (value >= nextCheck)
+            // A settled slider counts as being exactly at points, so that a star whose
+            // threshold is points itself is not missed.
+            bool settled = Mathf.Abs(value - points) <= m_pointsTolerance;
+            if (settled)
+                value = points;
+            // One frame can cross several thresholds: light every star reached.
+            while (nextCheck <= m_quantityStars && value >= nextCheck)
             {
                 m_starsController.AnimateActiveStar(nextCheck - 1);
                 m_sliderController.AnimatePoint(nextCheck - 1);
                 nextCheck++;
             }
-            // Exact float equality: the callback fires only if the slider lands exactly on points;
-            // otherwise the loop ends once all stars are lit, without calling it.
-            if (value == points)
-            {
-                if (callback != null)
-                    callback();
-                break;
-            }
-            yield return null;
+            finished = settled || nextCheck > m_quantityStars;
+            if (!finished)
+                yield return null;
         }
+        if (callback != null)
+            callback();
     }
 }
